Turning off EnableWriteThrough on the helicopter settings lets a caller batch edits locally, but those edits can never reach the device afterwards. Nothing remembers which records changed. Turning write-through back on sends only whatever is set next, so earlier edits silently never arrive. A record whose send throws is also lost from the device's point of view.

The helicopter model should track which records differ from what was last sent. It should report whether any are outstanding and offer one call that pushes all of them. Write-through behaviour and setter return values stay as they are.

Each of the eight setters, from SetPitCurve to SetFmDelays, does the same two steps. It stores a clone of the value in the shared IX12_CHANPROC_HELI. Then, only when EnableWriteThrough is true and _cp is not null, it calls _cp.SetField with a FieldDataX that carries the record's group id and an UPDATE sub-group. Otherwise nothing happens beyond the local store, and the setter returns 0 either way. The doc comment on EnableWriteThrough sums this up: when it is false, setters change only the in-memory configuration.

That is a reasonable way to let a caller prepare several edits without chatter on the link. But the class keeps no record of what it skipped. Say a caller turns write-through off, calls SetPitCurve and SetTailCurve, turns write-through on again, and then calls SetGyro. The device receives exactly one SetField call, for SG3_ID_HELI_GYRO. The two curves exist only in memory, and no member of the class can ever send them. The same gap appears when SetField throws: the comment on SetFmDelays already notes that the local configuration holds the new value by then. The caller cannot tell afterwards that this value never reached the device.

So the object needs memory of unsent records and a way to drain it. I keep the memory as a private [Flags] enum with one bit per record, PitCurve through FmDelays, and a single _pending field. I choose my own enum over a set keyed on the GroupId values. I only know GroupId through casts such as (byte)GroupId.SG3_ID_HELI_PIT_CURVE, so I do not want to rely on it being usable as a generic type argument or a switch label. The [Flags] attribute needs System, which the file does not import yet, so that using goes in next to the others. A static array fixes the order the flush walks. I make it the order the setters appear in, so a flush is predictable and easy to assert on.

To share the send logic between the setters and the flush, I add two private methods. Each setter keeps its clone-and-cast store exactly as it is and then returns Commit with its own bit. Commit sets the bit. When EnableWriteThrough && _cp != null holds, as today, it calls SendRecord for that one record, and it always returns 0. SendRecord is a switch over the record. Each case makes the same SetField call the setter makes today: same group id, UPDATE sub-group, and the stored _Config.Helicopter field rather than the caller's value. Only after the call returns does it clear that record's bit. A small static UpdateField builds the FieldDataX from a byte group id, so the switch does not repeat the object initializer eight times.

Every case passes the stored field with its concrete type, just as the setters do now. I do not collapse the switch into a table of (group id, object) pairs, because I do not want to assume what parameter type SetField declares. Keeping each call shaped like the existing ones means it binds exactly as it does today.

The public surface grows by two members. HasPendingChanges is true while any bit is set. FlushPendingChanges sends every pending record in the fixed order and returns how many it sent. The flush deliberately ignores EnableWriteThrough, because it is an explicit request to push. When _cp is null it returns 0 and leaves every bit set, since there is nowhere to send to. I do not make the EnableWriteThrough setter flush automatically when it flips to true. That would turn a plain auto-property into something with side effects on the link, and the task asks only for an explicit way to push.

Marking before sending, instead of marking only in the skipped branch, is what covers the exception case. If SetField throws inside SendRecord, the clearing line never runs. The record stays pending and the exception still reaches the caller unchanged. The same holds inside a flush. Records sent before the failure are cleared, and the failing one and everything after it stay pending, so calling flush again resumes where it stopped. I document this on FlushPendingChanges and on SetFmDelays, whose comment about the send throwing now also says the record stays pending.

Nothing a caller sees today changes. The constructor signature is untouched, and IX12ChanProc keeps building the helicopter with new IX12Helicopter(_cp, _Config). Every setter still returns 0. With write-through on and a comms object present, each setter still sends only its own record, with the same group id, the same UPDATE code and the stored clone. With write-through off, the device still receives nothing. The InvalidCastException from a foreign Clone still happens before anything is stored, and now before anything is marked, so a failed cast never leaves a stale pending bit. I adjust the comment on SetPitCurve to say so.

Several comments describe the send and have to move or be mended. The note in SetPitCurve about sending the stored clone and ignoring SetField's result now belongs on SendRecord, because that is where the call lives. The file header says a setter stores and then sends. It gains the marking step and a pointer to FlushPendingChanges for records that were left behind. The EnableWriteThrough summary says the record stays pending and that turning the flag back on sends nothing by itself. The remarks on SetTailCurve, SetGyro and SetSwashplate about shared types and separate group ids stay true. Commit still sends only the record just set, so updating Swashmix never sends Swashplate unless a flush is asked for.

Take the first example under the present lines: write-through off, SetPitCurve(curve), then write-through on, then SetGyro(gyro). The device sees one SetField for SG3_ID_HELI_GYRO, and the pitch curve never arrives. Under the new lines, that same sequence sends the gyro record and clears its bit. PitCurve stays set, so HasPendingChanges is true. A following FlushPendingChanges makes one SetField call with SG3_ID_HELI_PIT_CURVE and the stored curve, returns 1, and leaves HasPendingChanges false.

In the second example, write-through is on with a working comms object and the caller runs SetCyclic(value). Today that gives one SG3_ID_HELI_CYCLIC UPDATE and a return of 0. Afterwards it gives the same single call and the same 0, HasPendingChanges is false, and a flush sends nothing and returns 0.

One edge case is the object built with a null cp. Every setter then leaves its bit set, HasPendingChanges turns true after the first set, and FlushPendingChanges keeps returning 0. _cp cannot be replaced after construction, so that state is permanent. That is honest, because the local configuration really does differ from anything the device has been told. Another edge case is setting the same record twice while write-through is off. The bit is already set, so a later flush sends that record once, with whatever value is stored at flush time.

Tests should use a fake ICPComms that records each group id and payload. They should pin several things: setters with write-through on still produce exactly one call each and return 0. With write-through off there are no calls, and a flush then sends the touched records in the fixed order and returns their count. A second flush returns 0. A fake that throws on one group id leaves that record and the later ones pending and lets a retry finish. With a null comms object, flush returns 0 and HasPendingChanges stays true.

@@ -2,10 +2,12 @@
  * Exposes the helicopter settings held in a shared IX12_CHANPROC_HELI and can push each changed
  * record to the connected device. Every getter returns a clone and every setter stores a clone, so
  * callers never hold a reference into the configuration and edits take effect only through a Set
- * call. A setter first replaces the record in the configuration. Then, when EnableWriteThrough is
- * on and a comms object exists, it sends that stored record with an UPDATE sub-group under the
- * group id for that record.
+ * call. A setter first replaces the record in the configuration and marks it as pending. Then, when
+ * EnableWriteThrough is on and a comms object exists, it sends that stored record with an UPDATE
+ * sub-group under the group id for that record and clears the mark. Records left pending, because
+ * write-through was off or the send threw, can be sent later with FlushPendingChanges.
  */
+using System;
 using IXInterface.Constants;
 using IXInterface.CPComms;
 using IXInterface.Model;
@@ -21,9 +23,48 @@
         private CpStructs.IX12_CHANPROC_HELI _Config;
 
         /// <summary>
-        /// True by default; when false, setters change only the in-memory configuration.
+        /// One bit per helicopter record, remembering which records are stored locally but not
+        /// yet sent to the device.
+        /// </summary>
+        [Flags]
+        private enum PendingRecord
+        {
+            None = 0,
+            PitCurve = 1 << 0,
+            TailCurve = 1 << 1,
+            Gyro = 1 << 2,
+            Governor = 1 << 3,
+            Cyclic = 1 << 4,
+            Swashmix = 1 << 5,
+            Swashplate = 1 << 6,
+            FmDelays = 1 << 7
+        }
+
+        /// <summary>
+        /// Order in which FlushPendingChanges sends records.
+        /// </summary>
+        private static readonly PendingRecord[] FlushOrder =
+        {
+            PendingRecord.PitCurve, PendingRecord.TailCurve, PendingRecord.Gyro, PendingRecord.Governor,
+            PendingRecord.Cyclic, PendingRecord.Swashmix, PendingRecord.Swashplate, PendingRecord.FmDelays
+        };
+
+        private PendingRecord _pending = PendingRecord.None;
+
+        /// <summary>
+        /// True by default; when false, setters change only the in-memory configuration and leave
+        /// the record pending until FlushPendingChanges is called. Turning it back on sends nothing
+        /// by itself.
         /// </summary>
         public bool EnableWriteThrough { get; set; } = true;
+
+        /// <summary>
+        /// True while at least one record has been set locally but not yet sent to the device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pending != PendingRecord.None; }
+        }
 
         /// <summary>
         /// config must actually be an IX12_CHANPROC_HELI, otherwise the cast throws
@@ -44,21 +85,9 @@
         public int SetPitCurve(IThrottlePitchCurve value)
         {
             // The clone is cast to IX12_THR_PIT, so a value whose Clone returns another
-            // implementation throws InvalidCastException before anything is stored.
+            // implementation throws InvalidCastException before anything is stored or marked.
             _Config.Helicopter.PitCurve = (CpStructs.IX12_THR_PIT)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                // The record sent is the stored clone, so what the device receives matches what
-                // later getters return. The call's result is not checked, and the method returns 0
-                // either way.
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_PIT_CURVE,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.PitCurve);
-            }
-            return 0;
+            return Commit(PendingRecord.PitCurve);
         }
 
         public IThrottlePitchCurve GetTailCurve()
@@ -71,16 +100,7 @@
             // Follows the same pattern as SetPitCurve, with the tail-curve group id; the pitch and
             // tail curves share the IX12_THR_PIT type.
             _Config.Helicopter.TailCurve = (CpStructs.IX12_THR_PIT)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_TAIL_CURVE,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.TailCurve);
-            }
-            return 0;
+            return Commit(PendingRecord.TailCurve);
         }
 
         public IGovGyro GetGyro()
@@ -93,16 +113,7 @@
             // Gyro and governor share IX12_GOV_GYRO and differ only in the slot and group id they
             // use.
             _Config.Helicopter.Gyro = (CpStructs.IX12_GOV_GYRO)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_GYRO,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.Gyro);
-            }
-            return 0;
+            return Commit(PendingRecord.Gyro);
         }
 
         public IGovGyro GetGovernor()
@@ -113,16 +124,7 @@
         public int SetGovernor(IGovGyro value)
         {
             _Config.Helicopter.Governor = (CpStructs.IX12_GOV_GYRO)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_GOVERNOR,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.Governor);
-            }
-            return 0;
+            return Commit(PendingRecord.Governor);
         }
 
         public IMixCyclic GetCyclic()
@@ -133,16 +135,7 @@
         public int SetCyclic(IMixCyclic value)
         {
             _Config.Helicopter.Cyclic = (CpStructs.IX12_MIX_CYCLIC)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_CYCLIC,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.Cyclic);
-            }
-            return 0;
+            return Commit(PendingRecord.Cyclic);
         }
 
         public IMixSwashPlate GetSwashmix()
@@ -153,16 +146,7 @@
         public int SetSwashmix(IMixSwashPlate value)
         {
             _Config.Helicopter.Swashmix = (CpStructs.IX12_MIX_SWASHPLATE)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_SWASH_MIX,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.Swashmix);
-            }
-            return 0;
+            return Commit(PendingRecord.Swashmix);
         }
 
         public ISwashPlate GetSwashplate()
@@ -175,38 +159,113 @@
             // Swashmix and Swashplate are separate records with separate group ids, so updating
             // one never sends the other.
             _Config.Helicopter.Swashplate = (CpStructs.IX12_SWASHPLATE)value.Clone();
+            return Commit(PendingRecord.Swashplate);
+        }
+
+        public IFlightModeDelays GetFmDelays()
+        {
+            return _Config.Helicopter.FmDelays.Clone();
+        }
+
+        public int SetFmDelays(IFlightModeDelays value)
+        {
+            // Flight mode delays follow the same store-then-send order, so if the send throws, the
+            // local configuration already holds the new value and the record stays pending.
+            _Config.Helicopter.FmDelays = (CpStructs.IX12_FMDELAYS)value.Clone();
+            return Commit(PendingRecord.FmDelays);
+        }
+
+        /// <summary>
+        /// Sends every pending record, regardless of EnableWriteThrough, and returns how many were
+        /// sent. Returns 0 and keeps the records pending when there is no comms object. If a send
+        /// throws, that record and the ones after it stay pending.
+        /// </summary>
+        public int FlushPendingChanges()
+        {
+            if (_cp == null)
+            {
+                return 0;
+            }
+            int sent = 0;
+            foreach (PendingRecord record in FlushOrder)
+            {
+                if ((_pending & record) != 0)
+                {
+                    SendRecord(record);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Marks a freshly stored record as pending and, when write-through is on and a comms
+        /// object exists, sends it straight away. Always returns 0, as the setters always have.
+        /// </summary>
+        private int Commit(PendingRecord record)
+        {
+            _pending |= record;
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_SWASH_PLATE,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.Swashplate);
+                SendRecord(record);
             }
             return 0;
         }
 
-        public IFlightModeDelays GetFmDelays()
-        {
-            return _Config.Helicopter.FmDelays.Clone();
-        }
-
-        public int SetFmDelays(IFlightModeDelays value)
-        {
-            // Flight mode delays follow the same store-then-send order, so if the send throws, the
-            // local configuration already holds the new value.
-            _Config.Helicopter.FmDelays = (CpStructs.IX12_FMDELAYS)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_HELI_FM_DELAYS,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Helicopter.FmDelays);
-            }
-            return 0;
+        /// <summary>
+        /// Sends the stored clone, so what the device receives matches what later getters return,
+        /// then clears the pending mark. The call's result is not checked; only an exception leaves
+        /// the record pending.
+        /// </summary>
+        private void SendRecord(PendingRecord record)
+        {
+            switch (record)
+            {
+                case PendingRecord.PitCurve:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_PIT_CURVE),
+                                 _Config.Helicopter.PitCurve);
+                    break;
+                case PendingRecord.TailCurve:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_TAIL_CURVE),
+                                 _Config.Helicopter.TailCurve);
+                    break;
+                case PendingRecord.Gyro:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_GYRO),
+                                 _Config.Helicopter.Gyro);
+                    break;
+                case PendingRecord.Governor:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_GOVERNOR),
+                                 _Config.Helicopter.Governor);
+                    break;
+                case PendingRecord.Cyclic:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_CYCLIC),
+                                 _Config.Helicopter.Cyclic);
+                    break;
+                case PendingRecord.Swashmix:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_SWASH_MIX),
+                                 _Config.Helicopter.Swashmix);
+                    break;
+                case PendingRecord.Swashplate:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_SWASH_PLATE),
+                                 _Config.Helicopter.Swashplate);
+                    break;
+                case PendingRecord.FmDelays:
+                    _cp.SetField(UpdateField((byte)GroupId.SG3_ID_HELI_FM_DELAYS),
+                                 _Config.Helicopter.FmDelays);
+                    break;
+                default:
+                    return;
+            }
+            _pending &= ~record;
+        }
+
+        private static FieldDataX UpdateField(byte groupId)
+        {
+            return new FieldDataX()
+            {
+                GroupId = groupId,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            };
         }
     }
 }
